The VIP points status content fills its points-to-next-level value by subtracting the player's points from the next level's threshold, whatever the situation. At the maximum level there is no next level, yet the value is still read from the level table and can come out negative or fail on the lookup. Below the maximum, a player whose points already exceed the threshold gets a negative number, both in the value and in the sentence. The points still needed should be zero in these cases, the sentence and value should agree, and the maximum level should need no next-level entry.

InitNextLevelDescriptionText does two jobs: it picks the sentence shown under the status, and it fills PointsToNextLevel. The sentence respects isMaxLevel, because the branch decides between the "you need points" text and the "reached max level" text. The number does not. After the branch, the method always assigns VipLevels[nextLevel].Points minus the player's VipPoints, so the maximum level goes through the same subtraction as any other. The comment above the method even records this as a requirement, saying that nextLevel must still index a valid entry at max level.

That requirement is the first half of the problem. When isMaxLevel is true, there is no threshold left to reach, so whatever entry nextLevel points at is meaningless for this calculation. If the caller passes one past the last level, the lookup most likely fails, and it does so after the text has already been set, leaving the content half filled. If the caller passes the last level again, the lookup works but the result is the distance to a threshold the player has probably already passed.

The second half sits below the maximum. The player's points and the player's level are separate pieces of data, and nothing in this method guarantees that they move together. If the points have gone past the next threshold while the level passed in is still the old one, the subtraction goes below zero. The same expression is written out twice, once inside the formatted sentence and once for the property, so both carry the negative amount.

Some values make this concrete. Take a maximum level whose entry has a threshold of 50000 and a player holding 62000 points. Today the sentence correctly says the maximum is reached, but PointsToNextLevel becomes -12000. With the new lines the maximum branch assigns 0 and returns. Now take a next threshold of 10000 and a player with 10500 points. Today -500 goes to the number formatter and -500 goes into the property; afterwards both receive 0. The ordinary case from the existing comment, 10000 against 7500, gives 2500 before and after.

I want the maximum level handled on its own, first, and then left. Keeping the current shape and only wrapping the last assignment in a condition would work for the property, but it would mean testing isMaxLevel twice in one short method, with the text and the number still decided in different spots. With an early return, each case sets its text and its number side by side, and it is plain that the maximum case never touches VipLevels.

For the remaining case I move the subtraction into a small private method that returns the missing points, floored at zero with Mathf.Max; UnityEngine is already imported here. The method result is held in a local and used for both the sentence and the property, so the two cannot drift apart. Clamping in the PointsToNextLevel setter is the other option I considered, but it would leave the sentence negative and would quietly alter what any other code assigning the property gets. I also keep the helper an instance method, since I would rather not assume how CoreBase is reached from this class.

A question is what to show when the player has enough points but is not yet at the next level. The sentence then says that 0 points are needed. That is a little odd to read, but it is truthful, and it is far better than a negative amount. Switching to the max-level sentence would be wrong, because the player is not at the maximum, and a new sentence would need a new language entry, which goes beyond this fix. Exactly meeting the threshold already gives 0 today and continues to do so.

There is one visible consequence for anything bound to PointsToNextLevel or reading it. A consumer that recognises the maximum level by a negative number would stop doing so. I think that is unlikely, since the sign there depends on how many points the player happens to hold, but it is worth checking where the property is read. The color tags, the language entries and the order in which text and number are assigned all stay as they are.

The comments need to follow the behavior. The remark that nextLevel must be valid at max level becomes false, so it has to be replaced with the new rule. The property itself deserves a short description, because zero now covers two situations, and the file header should mention it too. I word the property comment so that it speaks only of what this class fills in, since the setter is public and accepts any value.

Tests should pin down four cases. A normal gap of 2500 should appear in both the sentence and the property. Points equal to the threshold and points above it should both yield 0 in both places. Finally, the maximum level should yield the max-level sentence and 0, once with nextLevel on the last entry and once with it past the end, where the call must complete without a lookup failure. That last case is the one that guards the early return, because a clamp alone would still read the table.

@@ -3,6 +3,8 @@
  * level and the level text as bindable values, and fills them from the player's VIP data. Its
  * caption uses its own pair of color tags, while the next-level sentence uses the same tags as the
  * levels block. The active flags are set when a level equals the player's VIP status id.
+ * The points to the next level are filled as zero at the maximum level, and as zero when the
+ * player already holds enough points for the next level.
  */
 using EZData;
 using UnityEngine;
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// VIP points still missing for the next level. This class fills it with zero at the maximum
+        /// level and when the next threshold is already reached, never with a negative number.
+        /// </summary>
         public int PointsToNextLevel
         {
             get
@@ -112,6 +118,22 @@
 		
 		#endregion
 
+		#region Method(s) : Calculation
+
+		/// <summary>
+		/// Points the player still has to collect for the given level, for example 10000 - 7500 =
+		/// 2500. The player's points can already be past the threshold while the level is not raised
+		/// yet; nothing is missing then, so the result is zero. The level must have a VipLevels entry.
+		/// </summary>
+		private int GetMissingPoints(int level)
+		{
+			int threshold = CoreBase.Game.Dictionary.VipLevels[level].Points;
+
+			return Mathf.Max(0, threshold - CoreBase.Game.User.VipPoints);
+		}
+
+		#endregion
+
 		#region Method(s) : Overrides
 
 		/// <summary>
@@ -141,26 +163,27 @@
 		}
 
 		/// <summary>
-		/// Points needed is the next threshold minus the current points, for example 10000 - 7500 =
-		/// 2500. PointsToNextLevel is set even at max level, so nextLevel must still index a valid
-		/// VipLevels entry.
+		/// The sentence and PointsToNextLevel always carry the same number of missing points. At max
+		/// level there is no next level: PointsToNextLevel is zero and nextLevel is not looked up, so
+		/// it does not have to index a valid VipLevels entry.
 		/// </summary>
 		protected override void InitNextLevelDescriptionText(int nextLevel, bool isMaxLevel)
 		{
-			if (!isMaxLevel)
-			{
-				NextLevelDescriptionText = string.Format(
-					"[461E1A]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]",
-					"[6B3005]" + Helper.FormatNumberWithSeparator(CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints, 0, ",")
-					+ "[-]"
-				);
-			}
-			else
+			if (isMaxLevel)
 			{
 				NextLevelDescriptionText = "[461E1A]" + Language.Vip_Dialog.ReachedMaxLevelOfVip + "[-]";
+				PointsToNextLevel = 0;
+				return;
 			}
 
-			PointsToNextLevel = CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints;
+			int missingPoints = GetMissingPoints(nextLevel);
+
+			NextLevelDescriptionText = string.Format(
+				"[461E1A]" + Language.Vip_Dialog.YouNeedVipPointsToGetNextLevel + "[-]",
+				"[6B3005]" + Helper.FormatNumberWithSeparator(missingPoints, 0, ",") + "[-]"
+			);
+
+			PointsToNextLevel = missingPoints;
 		}
 
 		#endregion
